Missions are offered in table order within a difficulty, but nothing tells a caller what comes after a given mission. Code that wants to move a player on has to find the mission in its difficulty's list, notice when that list ends and look for a harder difficulty that has any missions.

The mission manager should answer, for a mission id, which mission is offered next across the whole table, passing over empty difficulties. It should also give the mission's number in the table and the total, for "7 of 24" displays. An unknown id and the last mission need clear answers. Existing lookups must stay as they are.

The manager holds the table in two shapes: one list per difficulty in _MissionsByDifficulty, and a dictionary from id to mission in _MissionsById. Neither answers a question about succession. The dictionary finds a mission but knows nothing of its neighbours, and a per-difficulty list knows neighbours only until it ends. The class comment says the array order is the order in which missions of a difficulty are offered, yet it is silent on how the last mission of one difficulty relates to the first of the next.

So any caller that wants the following mission has to rebuild the rule itself. MissionDataTracker already fetches lists by difficulty, and NGUIMissionUpdateMenu asks for the first mission of a difficulty, so probably some such stepping lives in those places today. I still have to check whether they want to move over to the new lookup. I leave them alone here, since everything they call keeps its signature and its result.

The awkward part is the step between difficulties. GetFirstMissionOfDifficulty returns null when the difficulty has no missions, so a caller that simply asks for the next difficulty gets null both when a middle difficulty is empty and when it has truly run out. Telling those apart takes a loop over the remaining difficulties. That rule belongs with the class that owns the table.

I want one flat list of every entry, filled while the constructor reads the table, plus a dictionary from id to index in that list. The constructor's loop already runs from MissionDifficulty.Easy upwards, so appending each mission as it is built gives the right order with no sorting, and an empty difficulty leaves no gap to skip. Because the flat order now depends on the direction of that loop, I put a comment there saying so.

The alternative is to leave the data as it is and compute the answer on request: find the difficulty, search its list, then walk upwards through the rest. That needs the mission's own difficulty and position. The Mission constructor is handed both, but I would have to check how, or whether, Mission exposes them. The flat list avoids that dependency and needs only mission.ID, which the constructor already uses. Its cost is one extra reference and one integer per mission, which is negligible for a table read once.

Take a table where Easy holds E1 and E2, Medium is empty and Hard holds H1. Today GetMissionByID("E2") gives the mission and nothing more, and GetFirstMissionOfDifficulty(MissionDifficulty.Medium) gives null, so a naive step from E2 stops there although H1 is waiting. With the flat list the indices are 0, 1 and 2. GetMissionNumber("E2") returns 2, MissionCount is 3, and GetNextMission("E2") reads index 2, which is H1. GetNextMission("H1") has number 3, which is not below the count of 3, so it returns null. Numbers start at 1 because they are meant for display, and that makes a mission's number equal to the index of its successor; I note that in the code, as it otherwise looks like an off-by-one mistake.

Unknown ids follow the convention of the id lookup: no exception, just an answer that means "none". GetMissionNumber returns 0 for an id that is null or not in the table, and GetNextMission turns that 0 into null. The check that the number is above 0 matters, because without it an unknown id would yield the first mission of the table. GetNextMission therefore returns null both for an unknown id and for the last mission; a caller that must separate them can look at the number.

Shared ids need a decision. The constructor comment already says that lookups by id find the later mission, so the index has to be the later one's too, and overwriting the dictionary entry does exactly that. With entries A, B, A, C, the number of A is 3 and its successor is C, while the successor of B is the second A. Stepping forward always moves to a higher index, so a walk ends even with duplicates. A backward step would lack that property: from the second A to B, to the first A, and then by id to B again. Nothing here calls for going backwards, so I do not offer it. MissionCount counts entries, duplicates included, which keeps every number within the total.

Tests should pin down a step inside a difficulty, a step across an empty difficulty, the null after the final mission, null and unknown ids giving 0 and null, and the A, B, A, C case. Checking that the first mission has number 1 and the last has number MissionCount guards the numbering at both ends.

@@ -5,7 +5,8 @@
 /// Every mission of the backend table "Missions", read once on first access. The table holds one
 /// array per difficulty, keyed by the MissionDifficulty name:
 /// {"Easy": [{mission}, ...], "Medium": [...], "Hard": [...]}. The array order is the order in which
-/// the missions of a difficulty are offered.
+/// the missions of a difficulty are offered. The table as a whole is ordered too: all missions of a
+/// difficulty come before those of the next harder one, whatever the order of the keys.
 /// </summary>
 public class MissionManager
 {
@@ -26,13 +27,24 @@
     private Dictionary<string, Mission> _MissionsById = new Dictionary<string, Mission>();
 
     /// <summary>
+    /// Every entry of the table, easiest difficulty first, in array order within a difficulty.
+    /// </summary>
+    private List<Mission> _MissionsInTableOrder = new List<Mission>();
+
+    /// <summary>
+    /// Index into _MissionsInTableOrder of the mission that a lookup by id finds.
+    /// </summary>
+    private Dictionary<string, int> _TableIndicesById = new Dictionary<string, int>();
+
+    /// <summary>
     /// A difficulty missing from the table has no missions. If two missions share an id, lookups by
-    /// id find the later one.
+    /// id find the later one, and the place of that id in the table order is the later one's as well.
     /// </summary>
     private MissionManager()
     {
         JSONClass missionsJSON = CachedBackendDataManager.Instance.GetJSONData("Missions");
 
+        // Easiest first: _MissionsInTableOrder is filled in the order of this loop.
         for (MissionDifficulty difficulty = MissionDifficulty.Easy; difficulty < MissionDifficulty.Count; difficulty++)
         {
             List<Mission> missions = new List<Mission>();
@@ -46,6 +58,8 @@
                     Mission mission = new Mission(missionNode.AsObject, difficulty, missions.Count);
                     missions.Add(mission);
                     _MissionsById[mission.ID] = mission;
+                    _TableIndicesById[mission.ID] = _MissionsInTableOrder.Count;
+                    _MissionsInTableOrder.Add(mission);
                 }
             }
         }
@@ -80,4 +94,37 @@
         List<Mission> missions = GetMissionListByDifficulty(inDifficulty);
         return missions.Count > 0 ? missions[0] : null;
     }
+
+    /// <summary>
+    /// Number of entries in the whole table, over all difficulties.
+    /// </summary>
+    public int MissionCount
+    {
+        get { return _MissionsInTableOrder.Count; }
+    }
+
+    /// <summary>
+    /// Place of the mission in the whole table, from 1 to MissionCount; 0 for an unknown id.
+    /// </summary>
+    public int GetMissionNumber(string inMissionId)
+    {
+        int index;
+        if (inMissionId != null && _TableIndicesById.TryGetValue(inMissionId, out index))
+        {
+            return index + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The mission offered after the given one: the next of its difficulty or, after the last of
+    /// those, the first of the next harder difficulty that has any. Null for the last mission of
+    /// the table and for an unknown id.
+    /// </summary>
+    public Mission GetNextMission(string inMissionId)
+    {
+        // Numbers start at 1, so the number of a mission is the index of the one after it.
+        int number = GetMissionNumber(inMissionId);
+        return number > 0 && number < _MissionsInTableOrder.Count ? _MissionsInTableOrder[number] : null;
+    }
 }
